Pressing Send in the connection test leaves the typed, possibly unsaved addresses on the trading partner after the dialog closes. A test should try those addresses without changing the partner, whether or not the send succeeds, so an abandoned address is never used as if it were saved.

BtnSend_Click writes the typed addresses straight onto `_tradingPartner.Core`, because RTClient takes them from the partner. The comment there admits that the change stays on the object after the dialog closes. The partner is passed in from outside, so the dialog modifies something it does not own. Suppose `RTMimeAddr` holds "rt-old" and the user types "rt-new", presses Send and then decides against the new address. Today the partner still carries "rt-new" afterwards, and any later code using the same object would probably send there. With the change the request still goes out with "rt-new" in place, and `RTMimeAddr` reads "rt-old" again once the send is over.

I remember the six Core addresses before overwriting them and put them back in the `finally` that already resets the cursor. That block runs for a normal answer and for an exception alike, so a failed test cleans up as well. Working on a copy of the partner would avoid the temporary write, but it needs a reliable way to clone the object, and a forgotten field could make the test behave differently from a real send. Passing addresses to RTClient directly would mean changing its signature for the sake of one dialog.

An address that was null or empty beforehand goes back to exactly that, since I restore the value without interpreting it. Sending twice works too: each press applies the typed values afresh and then undoes them. The restore assumes that RTClient is finished with the partner when its call returns, which is probably so because the answer comes back from that call, but is worth checking. I also need to check that nothing relies on a test send to carry the typed values over to the partner form's save.

A test should give the partner one set of addresses, type another, send, and assert that all six original values are back, once with a normal return and once with a throwing send. It should also confirm that the typed address was the one in effect during the call. The existing dialog test opens the form in batch mode and reads `rdbBatch`, which this leaves alone.

@@ -146,9 +146,15 @@
                 HIPAAMessageBox.ShowWarning("Please open a test file or paste a request first.");
                 return;
             }
+            string savedRtMimeAddr = _tradingPartner.Core.RTMimeAddr;
+            string savedRtSoapAddr = _tradingPartner.Core.RTSoapAddr;
+            string savedBatchMimeSub = _tradingPartner.Core.BatchMimeSub;
+            string savedBatchMimeRe = _tradingPartner.Core.BatchMimeRe;
+            string savedBatchSoapSub = _tradingPartner.Core.BatchSoapSub;
+            string savedBatchSoapRe = _tradingPartner.Core.BatchSoapRe;
             // Overwrites the passed partner object's Core addresses with the typed values, because
-            // RTClient reads them from the partner. The change stays on that object after the
-            // dialog closes.
+            // RTClient reads them from the partner. The finally block below puts the saved ones
+            // back, so a test never changes the partner.
             _tradingPartner.Core.RTMimeAddr = _rtMimeAddr;
             _tradingPartner.Core.RTSoapAddr = _rtSoapAddr;
             _tradingPartner.Core.BatchMimeSub = _batchMimeSub;
@@ -202,6 +208,12 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+                _tradingPartner.Core.RTMimeAddr = savedRtMimeAddr;
+                _tradingPartner.Core.RTSoapAddr = savedRtSoapAddr;
+                _tradingPartner.Core.BatchMimeSub = savedBatchMimeSub;
+                _tradingPartner.Core.BatchMimeRe = savedBatchMimeRe;
+                _tradingPartner.Core.BatchSoapSub = savedBatchSoapSub;
+                _tradingPartner.Core.BatchSoapRe = savedBatchSoapRe;
             }
 
             // A null response means RTClient sent nothing. Line endings are normalised in two
